Creating a profile from command-line options requires the working mode to be typed with the exact internal spelling and capitals. LDAPWorkingMode works, but ldapworkingmode is refused as invalid, and the refusal never says which values would do. That makes scripted setup needlessly fiddly.

Please let --workingmode accept the supported modes in any letter case, and also accept the short names ldap for LDAPWorkingMode and cloud for CloudEdition. When a working mode is refused, either as invalid or as not supported, the errors should also list the accepted modes with their short names. Values accepted today must keep their meaning.

The working mode given on the command line goes through TryParseWorkingMode, which hands the raw text to Enum.Parse without asking for case to be ignored. Any exception becomes UNASSIGNED and false, and the caller answers with CreateProfileInvalidWorkingMode and exit code 1. So the user has to reproduce an enum member name exactly, and these names are not written consistently: LDAPWorkingMode opens with a full capital acronym, while WebApi treats its own acronym as an ordinary word.

The second half of the problem is what happens after a refusal. Both error branches pass along only the value that was refused: the raw option text in the invalid case, the parsed mode in the not supported case. Neither passes anything about what would have been accepted. Somebody who mistypes the name gets no help from the arguments these messages receive, although the command holds the answer in SupportedWorkingModes.

Take --workingmode=ldapworkingmode. Under the present lines Enum.Parse throws, the catch sets UNASSIGNED, and the command reports the invalid working mode and returns 1. With the new lines Enum.Parse still throws, but the catch now goes on to compare the text with the supported modes, finds LDAPWorkingMode when case is ignored, and returns true with that mode. The value ldap takes the same route and matches through the short name, and cloud leads to CloudEdition likewise.

The simplest alternative is to pass ignoreCase to Enum.Parse and stop there. I decide against it for two reasons. It does nothing for short names, so a separate lookup would be needed anyway. It also loosens the match for every member of the enum, including ones this command refuses, and if two members ever differed only in case the outcome would depend on how the parser picks between them. Keeping the loose comparison to the supported modes ties the leniency to the list that already decides what this command can do.

The order matters for compatibility. The exact parse stays first, so every text that parses today yields the same value as before. That includes numeric strings, which Enum.Parse accepts even for undefined values and which the IsAny check then rejects. If a member of the enum happened to be spelled exactly like one of the short names, that member would still win, which is the safe way round. Only text that fails today reaches the new comparison, so the change can turn a refusal into an acceptance but never one mode into another.

For the comparison I use an ordinal one that ignores case. A culture-aware comparison would make the result depend on the machine's language settings, and the Turkish treatment of the letter i is a real hazard with names such as WebApi and CloudEdition. These are identifiers rather than prose, so ordinal is the right choice.

The short names belong in a small dictionary next to SupportedWorkingModes, keyed by mode. I give entries only to LDAPWorkingMode and CloudEdition. WebApi and WebApiLocal are already brief once case stops mattering, and inventing further abbreviations for them would add vocabulary without saving much typing. Because some modes have no entry, the lookup has to cope with absence: the name is compared only when TryGetValue succeeds. That guard also matters for a null argument, since a missing entry leaves a null short name and two nulls would otherwise count as equal. With the guard in place null still ends in UNASSIGNED and false, as the old comment promises, and so does an empty or unknown text.

For the list of accepted values, I send one line per supported mode through NotifyError, straight after the existing localized message. The lines hold nothing but names, for example LDAPWorkingMode (ldap) and plain WebApi, so they need no translated sentence and no new entry in the localization resources. Building them from SupportedWorkingModes and the dictionary means that the list and the matching cannot drift apart when a mode or a short name is introduced later. I use the error channel because the lines belong to the error they follow, and a script that reads normal output should not find them there.

Both refusals get the list. A mode that parses but is not supported, such as WebApiUnity, leaves the user in the same position as a misspelling: the value is no good and the next question is which value is. The existing messages keep their text and arguments, and the exit code stays 1 in both branches. One consequence of matching only supported modes is that webapiunity in lower case is still reported as invalid rather than as not supported, exactly as it is today, but now with the accepted modes beneath it.

What gets stored does not change form. The short name is resolved to the enum value inside TryParseWorkingMode, and the caller continues with mode, not with the text that was typed. Nothing after the parsing therefore needs to know that ldap was ever entered, and no saved data can end up holding a short name. The program creates this command with a parameterless constructor, and that call is not affected.

Some comments need attention as well. The one above the parsing call says that ldapworkingmode fails, which becomes false, so it has to describe the two steps instead. The one inside TryParseWorkingMode says that every failure turns into UNASSIGNED, which now holds only after the second comparison also finds nothing. The description at the top of the file deserves a sentence on the accepted spellings. The help and usage texts probably live in localization resources, so mentioning the short names there is a separate step that still has to be checked.

A test should pin down that LDAPWorkingMode, ldapworkingmode, ldap and LDAP all give the same mode, that cloud gives CloudEdition, and that webapilocal gives WebApiLocal and not WebApi, which guards against anyone turning the comparison into a prefix match. It should check that an unknown word and WebApiUnity both return 1, each with its own message followed by the accepted modes. A numeric string for an undefined value should still reach the not supported branch.

@@ -5,8 +5,11 @@
  * Both end in CreateProfileFromInformation. It builds a security config string, then adds or edits
  * the profile keyed by server through the ProfileManager from CmConnection, and for token-based
  * working modes also saves an access token. Only modes in SupportedWorkingModes produce a profile.
+ * The --workingmode option takes those modes by enum name in any letter case, or by the short names
+ * in ShortWorkingModeNames.
  */
 using System;
+using System.Collections.Generic;
 
 using Codice.CM.ConfigureHelper;
 using Codice.Client.BaseCommands;
@@ -175,14 +178,15 @@
                 return 1;
             }
 
-            // Enum.Parse without ignoreCase is case-sensitive: "LDAPWorkingMode" parses and
-            // "ldapworkingmode" fails. A numeric string parses even for an undefined value, which
-            // the IsAny check below then rejects.
+            // Supported modes are accepted in any letter case and by short name, so
+            // "LDAPWorkingMode", "ldapworkingmode" and "ldap" give the same mode. A numeric string
+            // parses even for an undefined value, which the IsAny check below then rejects.
             if (!TryParseWorkingMode(cla["--workingmode"], out SEIDWorkingMode mode))
             {
                 notifier.NotifyError(BaseCommandsLocalization.GetString(
                     BaseCommandsLocalization.Name.CreateProfileInvalidWorkingMode,
                     cla["--workingmode"]));
+                NotifyAcceptedWorkingModes(notifier);
                 return 1;
             }
 
@@ -190,6 +194,7 @@
             {
                 notifier.NotifyError(BaseCommandsLocalization.GetString(
                     BaseCommandsLocalization.Name.CreateProfileNotSupportedWorkingMode, mode));
+                NotifyAcceptedWorkingModes(notifier);
                 return 1;
             }
 
@@ -210,6 +215,21 @@
             return 0;
         }
 
+        /// <summary>
+        /// Writes one line per supported mode, with its short name in parentheses if it has one.
+        /// The lines hold only names, so there is nothing in them to localize.
+        /// </summary>
+        static void NotifyAcceptedWorkingModes(ICmdNotifier notifier)
+        {
+            foreach (SEIDWorkingMode mode in SupportedWorkingModes)
+            {
+                notifier.NotifyError(
+                    ShortWorkingModeNames.TryGetValue(mode, out string shortName)
+                        ? string.Format("  {0} ({1})", mode, shortName)
+                        : string.Format("  {0}", mode));
+            }
+        }
+
         static void CreateProfileFromInformation(
             ICmdNotifier notifier,
             string server,
@@ -291,8 +311,9 @@
 
         static bool TryParseWorkingMode(string arg, out SEIDWorkingMode result)
         {
-            // Enum.Parse throws on a null, empty or unknown value; the catch turns any of these
-            // into UNASSIGNED and false.
+            // The exact parse goes first, so a value it understands never changes meaning.
+            // Enum.Parse throws on a null, empty or unknown value; only then are the looser
+            // spellings of the supported modes tried.
             try
             {
                 result = (SEIDWorkingMode)Enum.Parse(
@@ -301,9 +322,34 @@
             }
             catch
             {
-                result = SEIDWorkingMode.UNASSIGNED;
-                return false;
-            }
+                return TryMatchSupportedWorkingMode(arg, out result);
+            }
+        }
+
+        /// <summary>
+        /// Compares with the enum name and the short name of each supported mode, ignoring case.
+        /// Without a match the result is UNASSIGNED and false.
+        /// </summary>
+        static bool TryMatchSupportedWorkingMode(string arg, out SEIDWorkingMode result)
+        {
+            foreach (SEIDWorkingMode mode in SupportedWorkingModes)
+            {
+                if (IsSameName(arg, mode.ToString()) ||
+                    (ShortWorkingModeNames.TryGetValue(mode, out string shortName) &&
+                     IsSameName(arg, shortName)))
+                {
+                    result = mode;
+                    return true;
+                }
+            }
+
+            result = SEIDWorkingMode.UNASSIGNED;
+            return false;
+        }
+
+        static bool IsSameName(string arg, string name)
+        {
+            return string.Equals(arg, name, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -316,5 +362,16 @@
             SEIDWorkingMode.WebApi,
             SEIDWorkingMode.WebApiLocal
         };
+
+        /// <summary>
+        /// Short names accepted by --workingmode next to the enum names. A supported mode without
+        /// an entry is accepted by its enum name only.
+        /// </summary>
+        static readonly Dictionary<SEIDWorkingMode, string> ShortWorkingModeNames =
+            new Dictionary<SEIDWorkingMode, string>
+            {
+                { SEIDWorkingMode.LDAPWorkingMode, "ldap" },
+                { SEIDWorkingMode.CloudEdition, "cloud" }
+            };
     }
 }
